Every change to the key collection recomputes every key's segment and the animation's duration straight away. Loading an animation with many keys therefore costs time that grows with the square of the key count. Moving one key's time recomputes everything three times.

Callers should be able to group several key changes so the recompute happens once, when the group ends. Groups must nest. A whole sequence of keys should be addable in one call, with each key placed by time as a single add places it. Time lookups made during a group must still return correct results.

Today UpdateKeys is the only way the derived fields get refreshed. Those fields are pTimeEnd, pDuration, pValueEnd and pValueFactor on each key, plus the parent animation's pDuration. UpdateKeys is called directly from OnInsertComplete, from OnRemoveComplete, at the end of KeyValueChanged and at the end of KeyTimeChanged. Each call walks the whole list.

Adding n keys one at a time with Add therefore visits 1 + 2 + … + n keys. Three keys at 0, 2 and 5 cost 6 key visits where 3 would do. A thousand keys cost about half a million. ValueAnimation builds its collection with repeated Add calls, one per row, so this is the path that loading takes.

KeyTimeChanged shows the same problem inside a single edit. It calls Remove, which reaches OnRemoveComplete and runs UpdateKeys. It then calls Insert, which reaches OnInsertComplete and runs UpdateKeys again. After that it runs UpdateKeys a third time. Its own comment admits this. Only the last of the three passes matters. The first pass also recomputes the list with the key missing, which shifts the neighbours for no purpose.

I want a batch: a nesting counter, pUpdateDepth, and a flag, pUpdatePending. BeginUpdate raises the counter. EndUpdate lowers it, and when the counter reaches zero with the flag set, it runs UpdateKeys once. The insert, remove and value-change paths stop calling UpdateKeys directly. They call a small RequestUpdate instead. Outside a batch it recomputes at once, exactly as today. Inside a batch it only sets the flag.

UpdateKeys clears the flag at its start, before the early return for an empty list. That way a pass that finds nothing to do still counts as having paid the debt. EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the counter go negative, because a negative counter would quietly turn off batching for good.

On top of the batch I add AddRange over IEnumerable<ValueKey>. System.Collections.Generic is already imported, so no new using is needed. AddRange calls Add for each key, so each key lands exactly where a single Add would put it: after every key with a strictly smaller time, and first among equal times. It wraps the loop in BeginUpdate and EndUpdate inside try/finally, so an exception part-way through still closes the batch. It returns how many keys it added. A null sequence gets an ArgumentNullException. Without that check the foreach would throw a NullReferenceException with no useful name. Null keys inside the sequence already fail in Add, which reads value.pTime before inserting, as they do for a single Add.

I also considered making UpdateKeys incremental, touching only the neighbours of the changed key. That would make each single edit cheap, but it would also copy the linking logic into several shapes, and the header promises that UpdateKeys "recomputes all keys". Deferring the one full pass keeps a single source of truth and still turns a load from quadratic into linear work. I also considered sorting the whole sequence inside AddRange and inserting it in one go. That would change where equal-time keys land compared with repeated Add calls, and ValueAnimation already adds two keys at time 0, so I keep the per-key Add.

KeyTimeChanged becomes a batch of its own: Remove and Insert run between BeginUpdate and EndUpdate. The remove sets the flag, so EndUpdate recomputes exactly once. If KeyTimeChanged is itself reached inside an outer batch, its EndUpdate only lowers the counter and the outer EndUpdate pays. If Remove throws because the key is not in the list, the finally block still restores the counter. The flag is not set in that case, so nothing recomputes, and the exception reaches the caller as it does today.

KeyValueChanged currently writes this[index - 1].pValueEnd and, for the last key, vKey.pValueEnd by hand, then calls UpdateKeys anyway. Outside a batch those writes are overwritten at once, so they are pure waste. Inside a batch they would leave the previous key half-updated: its end value would be new while its pValueFactor still held the old slope. I reduce the method to RequestUpdate. That also removes its IndexOf scan, which was linear. The result outside a batch is identical, because UpdateKeys sets every pValueEnd itself.

The risky part is reading during a batch. GetIndexByTime relies on pParentAnimation.pDuration and on each key's pTimeEnd, and both are stale while updates are deferred. Take keys at 0 and 2, so the duration is 2, then BeginUpdate and Add a key at 5. A lookup for time 4 under the deferred state fails the test time > pDuration, 4 > 2, and returns Count - 1 = 2, the key at 5, which is wrong. So GetIndexByTime first runs UpdateKeys when pUpdatePending is set. Then the duration is 5, the key at 2 has pTimeEnd 5, and the lookup returns index 1. That is the same answer the current code gives, since today the Add would already have recomputed.

The flush does not end the batch. Later changes in the same batch set the flag again. ValueAnimation probably evaluates through GetIndexByTime and then reads the slope of the key it gets back, so flushing there should make evaluation inside a batch consistent. Code that reads key fields or the animation's duration directly in the middle of a batch will see old values until EndUpdate. I document that on BeginUpdate.

Linking is not deferred. OnInsertComplete still sets pParentColl and OnRemoveComplete still clears it immediately, so a key added inside a batch already reports its own edits back to this collection. The comments on those two handlers, on KeyTimeChanged and in the file header currently say that every change runs UpdateKeys. I reword them to say the recompute happens now or when the batch ends. I add IsUpdating as a read-only view of the counter, so callers can tell whether they are inside a batch. Clear and OnClear are untouched. Their behaviour is not part of this task, and an empty list makes UpdateKeys return early whether or not it was deferred.

Nothing changes for existing callers that never open a batch. Add, Remove, the indexer and GetIndexByTime behave as before. With the counter at zero, RequestUpdate calls UpdateKeys synchronously, so every line in ValueAnimation and ValueKey gets what it gets today. KeyTimeChanged drops from three passes to one, and KeyValueChanged no longer scans for the key's index, but the fields they leave behind are the same.

Tests should cover several cases. AddRange with times 0, 5 and 2 should produce the order 0, 2, 5 and a duration of 5, just as three Add calls would. An equal-time key added through AddRange should sit first among its equals. Inside BeginUpdate, adding a key at 5 to keys at 0 and 2 should leave the duration at 2, and after EndUpdate it should be 5. In the same state, GetIndexByTime(4) called before EndUpdate should return 1. Nested Begin/Begin/End should not recompute, and only the final End should. An unmatched EndUpdate should throw. Changing a key's time should leave its neighbours' pTimeEnd and pValueFactor as they are today. A sequence that throws part-way through AddRange should leave IsUpdating false.

@@ -1,9 +1,10 @@
 /*
  * Keeps keys sorted by time and derives each key's segment from the key after it. Every insert and
  * remove goes through OnInsertComplete or OnRemoveComplete, which link or unlink the key and then
- * run UpdateKeys. UpdateKeys recomputes all keys and writes the last key's time into the parent
- * animation's duration. Keys report their own edits back through KeyValueChanged and
- * KeyTimeChanged.
+ * request a recompute. UpdateKeys recomputes all keys and writes the last key's time into the
+ * parent animation's duration. Outside a batch it runs at once; between BeginUpdate and EndUpdate
+ * it is deferred and runs once when the outermost batch ends, or earlier if a time lookup needs
+ * current segments. Keys report their own edits back through KeyValueChanged and KeyTimeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public class ValueKeyCollection : System.Collections.CollectionBase
     {
         internal ValueAnimation pParentAnimation;
+        // Nesting depth of BeginUpdate calls; while above zero, recomputing is deferred.
+        private int pUpdateDepth = 0;
+        // Set when a change arrives during a batch, so a recompute is owed.
+        private bool pUpdatePending = false;
         public ValueKeyCollection(ValueAnimation valueAnimation)
         {
             pParentAnimation = valueAnimation;
@@ -36,6 +41,59 @@
             return i;
         }
 
+        /// <summary>
+        /// Adds several keys, each placed by time exactly as Add would place it, and recomputes
+        /// the segments once at the end instead of once per key. Returns the number of keys added.
+        /// </summary>
+        public int AddRange(IEnumerable<ValueKey> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            int added = 0;
+            BeginUpdate();
+            try
+            {
+                foreach (ValueKey value in values)
+                {
+                    Add(value);
+                    added++;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Defers recomputing segments and the animation's duration until the matching EndUpdate.
+        /// Calls may nest; only the outermost EndUpdate recomputes. Key fields and the duration
+        /// read directly during a batch may be stale; GetIndexByTime brings them up to date first.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            pUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and anything changed
+        /// during it, segments and the duration are recomputed once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (pUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            pUpdateDepth--;
+            if (pUpdateDepth == 0 && pUpdatePending)
+                UpdateKeys();
+        }
+
+        public bool IsUpdating
+        {
+            get { return pUpdateDepth > 0; }
+        }
+
         public int IndexOf(ValueKey value)
         {
             return List.IndexOf(value);
@@ -58,29 +116,35 @@
 
         internal void KeyValueChanged(ValueKey vKey)
         {
-            int index = IndexOf(vKey);
-            // A previous key ends at this key's value; UpdateKeys below recomputes this anyway.
-            if (index > 0)
-                this[index - 1].pValueEnd = vKey.pValue;
-            if (index == Count - 1)
-            {
-                vKey.pValueEnd = vKey.pValue;
-            }
-            UpdateKeys();
+            // The previous key's end value and slope and this key's own end value all come from
+            // UpdateKeys, which runs now or, inside a batch, when the batch ends.
+            RequestUpdate();
         }
 
         internal void KeyTimeChanged(ValueKey vKey)
         {
-            // The key is briefly detached here; Remove and Insert each trigger UpdateKeys, and a
-            // final UpdateKeys runs after it is back in place.
-            Remove(vKey);
-            int i = FindNextIndexByTime(vKey.pTime);
-            Insert(i, vKey);
-            UpdateKeys();
+            // The key is briefly detached and re-inserted inside a batch of its own, so the
+            // segments are recomputed once after it is back in place, or by an outer batch.
+            BeginUpdate();
+            try
+            {
+                Remove(vKey);
+                int i = FindNextIndexByTime(vKey.pTime);
+                Insert(i, vKey);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public int GetIndexByTime(float time)
         {
+            // A lookup inside a batch still needs current segments and duration, so a deferred
+            // recompute runs now; the batch itself stays open.
+            if (pUpdatePending)
+                UpdateKeys();
+
             // With no keys there is no key to find.
             if (Count == 0)
                 return -1;
@@ -123,8 +187,21 @@
         }
 
 
+        // Recomputes at once outside a batch; inside one it only notes that a recompute is owed.
+        private void RequestUpdate()
+        {
+            if (pUpdateDepth > 0)
+            {
+                pUpdatePending = true;
+                return;
+            }
+            UpdateKeys();
+        }
+
         private void UpdateKeys()
         {
+            // This pass covers whatever was deferred, even when there are no keys left.
+            pUpdatePending = false;
             // A lone key is the last key too: the loop below gives it no segment.
             if (Count == 0)
                 return;
@@ -172,8 +249,8 @@
             ((ValueKey)value).pParentColl = this;
             base.OnInsertComplete(index, value);
             // Runs for Add and for the re-insert in KeyTimeChanged, so derived fields are current
-            // after either.
-            UpdateKeys();
+            // after either, or once the surrounding batch ends.
+            RequestUpdate();
         }
 
         protected override void OnClear()
@@ -188,8 +265,9 @@
         {
             ((ValueKey)value).pParentColl = null;
             base.OnRemoveComplete(index, value);
-            // Recomputing here re-links the neighbours across the gap left by the removed key.
-            UpdateKeys();
+            // Recomputing re-links the neighbours across the gap left by the removed key, now or
+            // once the surrounding batch ends.
+            RequestUpdate();
         }
 
 
